The add and remove methods for the content-changed, state-changed and error-raised notifications can silently drop a request. If another thread swaps the handler list for a different but equal one at the wrong moment, the call returns as if it had succeeded, yet the handler was never added, or is still attached. Every add or remove must take effect however calls from other threads interleave. The retry logic is also spelled out six times, so it should live in one place. Existing callers must keep working with the same method names and signatures.

Each of the six methods does the same thing: read the delegate field, build a new list with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again if the field had moved on. The shape is right for lock-free subscription. What is wrong is the test that decides whether to go round again.

The loops end on handler != comparand, or errorEventHandler != comparand for the error notification. Both operands are delegates, and Delegate overloads the equality operators to compare by value: two separate instances with the same target and method are equal, and so are two multicast lists with equal entries in the same order. Interlocked.CompareExchange knows nothing of that and compares references. So the swap and the check after it use two different ideas of "the same", and where they disagree the loop believes a failed swap succeeded.

A concrete case for AddContentChanged: the field holds a1, a delegate on method M of some object x. Thread one wants to add b; it reads a1 and combines it into the list a1, b. Before it swaps, thread two removes the handler for x.M, which leaves null, and then adds a newly created delegate a2 for the same x.M. Combining null with a2 gives a2 itself, so the field now holds a2.

Thread one's CompareExchange finds a2 where it expected a1, so it stores nothing and returns a2. Under the present condition a2 != a1 is false, because target and method match. The loop ends, the method returns normally, the field still holds only a2, and b is never called. With a reference comparison the two instances differ, the loop runs again from a2, and the field ends up holding a2, b.

Removal has the same hole. Say StateChanged holds the list a, b and thread one is removing b. Meanwhile thread two adds c and removes it again. Taking c out of a three-entry list builds a new list instance with a, b in it, equal to the old one but not the same object. Thread one's swap fails, the returned list compares equal to what it read, and the loop stops with b still attached. Under a reference comparison it retries and leaves only a. A handler that stays attached after its owner asked for removal is worse than a missed call, because it also keeps the owner reachable.

The fresh-instance pattern is ordinary here. EditDataCommandControl wraps its methods in new EventHandler and new ErrorEventHandler when it attaches to a hosted control, and it detaches from all three notifications as well. That probably all happens on the UI thread, where the race cannot occur, so I see this as a latent defect and not something that shows in daily use. Still, these methods go to the trouble of a compare-and-swap loop precisely to be safe across threads, so they should deliver that.

The smallest fix is to cast to object in each of the six conditions. It would work, but it leaves six copies of a subtle line that looks perfectly fine when it is wrong, which is probably how the same slip came to sit in all of them. I prefer one loop with one condition and one comment explaining it. UpdateHandlers is that loop, and each public method becomes a single call naming its field, the handler and the operation.

Another option is to declare the fields as events and let the language supply the accessors. I stay with delegate fields and explicit methods because that is how the class is set up, and because the retry rule then stays readable in the source. Taking a lock would also be correct, but it would give up the lock-free approach for no gain, since the existing algorithm needs only the right comparison.

Adding and removing differ only in the static Delegate method applied, so UpdateHandlers takes that as a Func over three Delegate types. Delegate.Combine also has an array overload, but converting the name to that Func selects the two-argument form, so there is no ambiguity. On a retry the function runs again on the newer list, which is harmless since both operations build a result without touching their inputs. I state that requirement in the comment for anyone who later passes something else.

The helper has to serve both EventHandler and ErrorEventHandler, so it is generic. I constrain the type parameter to class, which is what Interlocked.CompareExchange needs, and go through object for the casts to and from Delegate. Constraining to Delegate would read a little better but needs a newer language version, and I do not know which one the project is set to. The casts cannot fail for these fields, because combining or removing two delegates of one type yields that type or null.

The name deserves a moment too. WPF elements already carry AddHandler and RemoveHandler for routed events, and reusing either for a private helper would invite confusion. UpdateHandlers avoids that, and being private and static it cannot be mistaken for part of what derived controls may call.

The quiet cases keep their results. Adding to an empty field stores the handler itself. Passing null to an add, or removing a handler that was never attached, yields the list that was read, so the swap puts the same instance back and the first uncontended attempt ends the loop. Removing the only handler stores null. Adding the same handler twice still means two calls, and a removal still takes out the last match. The only things a caller can notice are that a contended call now takes effect, and one small delegate allocation per call, which does not matter at subscription rates.

Tests should pin down the sequential rules for all three notifications through a small derived control on an STA thread: add then raise, add twice, remove once, remove an unknown handler. For the race, one thread can repeatedly remove and re-add a fresh delegate for the same method while another adds a distinct handler and checks that a raise reaches it. Such a test is probabilistic, so it needs many rounds. It is worth having for removal as well, with the other thread adding and removing a third handler while two are attached.

@@ -29,84 +29,67 @@
     public virtual string GetDescription() => string.Empty;
 
     /// <summary>
-    /// Reads the current list, builds a combined list, and swaps it in only if the field still
-    /// holds what was read. If another thread changed it in between, CompareExchange returns that
-    /// newer value and the loop retries from it.
+    /// Adds a handler to the end of the list. A handler that is added twice is called twice.
     /// </summary>
     public void AddContentChanged(EventHandler value)
     {
-        EventHandler handler = ContentChanged;
-        EventHandler comparand;
-        do
-        {
-            comparand = handler;
-            EventHandler value1 = (EventHandler)Delegate.Combine(comparand, value);
-            handler = Interlocked.CompareExchange(ref ContentChanged, value1, comparand);
-        } while (handler != comparand);
+        UpdateHandlers(ref ContentChanged, value, Delegate.Combine);
     }
 
     /// <summary>
-    /// Same swap loop; removing a handler that was never added leaves the list unchanged, so the
-    /// first attempt ends the loop.
+    /// Removes the last matching handler; removing a handler that was never added leaves the list
+    /// unchanged.
     /// </summary>
     public void RemoveContentChanged(EventHandler value)
     {
-        EventHandler handler = ContentChanged;
-        EventHandler comparand;
-        do
-        {
-            comparand = handler;
-            EventHandler value1 = (EventHandler)Delegate.Remove(comparand, value);
-            handler = Interlocked.CompareExchange(ref ContentChanged, value1, comparand);
-        } while (handler != comparand);
+        UpdateHandlers(ref ContentChanged, value, Delegate.Remove);
     }
 
     public void AddStateChanged(EventHandler value)
     {
-        EventHandler handler = StateChanged;
-        EventHandler comparand;
-        do
-        {
-            comparand = handler;
-            EventHandler value1 = (EventHandler)Delegate.Combine(comparand, value);
-            handler = Interlocked.CompareExchange(ref StateChanged, value1, comparand);
-        } while (handler != comparand);
+        UpdateHandlers(ref StateChanged, value, Delegate.Combine);
     }
 
     public void RemoveStateChanged(EventHandler value)
     {
-        EventHandler handler = StateChanged;
-        EventHandler comparand;
-        do
-        {
-            comparand = handler;
-            EventHandler value1 = (EventHandler)Delegate.Remove(comparand, value);
-            handler = Interlocked.CompareExchange(ref StateChanged, value1, comparand);
-        } while (handler != comparand);
+        UpdateHandlers(ref StateChanged, value, Delegate.Remove);
     }
 
     public void AddErrorRaised(ErrorEventHandler value)
     {
-        ErrorEventHandler errorEventHandler = ErrorRaised;
-        ErrorEventHandler comparand;
-        do
-        {
-            comparand = errorEventHandler;
-            ErrorEventHandler value1 = (ErrorEventHandler)Delegate.Combine(comparand, value);
-            errorEventHandler = Interlocked.CompareExchange(ref ErrorRaised, value1, comparand);
-        } while (errorEventHandler != comparand);
+        UpdateHandlers(ref ErrorRaised, value, Delegate.Combine);
     }
 
     public void RemoveErrorRaised(ErrorEventHandler value)
     {
-        ErrorEventHandler errorEventHandler = ErrorRaised;
-        ErrorEventHandler comparand;
+        UpdateHandlers(ref ErrorRaised, value, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// The one swap loop behind every Add and Remove method. Reads the current list, builds the
+    /// updated one with Delegate.Combine or Delegate.Remove, and swaps it in only if the field
+    /// still holds the very instance that was read. If another thread replaced it in between,
+    /// CompareExchange returns that newer value and the loop retries from it, so update can run
+    /// more than once and must not have side effects.
+    /// </summary>
+    private static void UpdateHandlers<THandler>(
+        ref THandler field,
+        THandler value,
+        Func<Delegate, Delegate, Delegate> update)
+        where THandler : class
+    {
+        THandler current = field;
+        THandler seen;
         do
         {
-            comparand = errorEventHandler;
-            ErrorEventHandler value1 = (ErrorEventHandler)Delegate.Remove(comparand, value);
-            errorEventHandler = Interlocked.CompareExchange(ref ErrorRaised, value1, comparand);
-        } while (errorEventHandler != comparand);
+            seen = current;
+            Delegate updated = update((Delegate)(object)seen, (Delegate)(object)value);
+            current = Interlocked.CompareExchange(ref field, (THandler)(object)updated, seen);
+
+            // CompareExchange compares references, while == on delegates compares target and
+            // method. Only a reference check tells a failed swap from a successful one when the
+            // field now holds an equal list in a different instance.
+        } while (!ReferenceEquals(current, seen));
     }
 
     protected virtual void OnContentChanged(EventArgs e)
